An overlay that keeps its aspect ratio is always fitted inside the screen, so art whose shape differs from the display leaves uncovered strips where the battle shows through. The only alternative is to stretch it out of shape. Add an inspector option on the overlay controller that makes ratio-preserving images cover the whole screen, centred and cropped at the edges. It should be off by default, and stretched images should not change.

CreateImage has one sizing choice today, the preserveAspect flag it copies onto the Image. With the flag on, Unity draws the sprite at the largest size that fits inside the rect, and according to the method's summary that rect spans the whole container. With the flag off, the sprite is stretched to the rect. Neither result gives an undistorted picture that also reaches every edge, which is what a full-screen combat illustration usually wants.

Some numbers show the gap. In a container of 1920 by 1080 units, a 1024 by 1024 sprite with preserveAspect on is drawn at 1080 by 1080, leaving 420 units open on the left and on the right. With the new option on, the rect becomes 1920 by 1920, so both sides are filled and 420 units fall off the top and the bottom. A 2560 by 1080 sprite goes from 1920 by 810, with open strips of 135 above and below, to its full 2560 by 1080 with 320 cropped from each side. A 1920 by 1080 sprite looks the same either way.

The Image component has no cover mode of its own, so the rect has to grow instead. AspectRatioFitter from the same UI library does this with EnvelopeParent: it centres the rect on its parent and sizes it so the parent is fully enclosed. I prefer it to computing a size once in CreateImage, because the fitter recalculates when the container changes, for example after a resolution switch. The ratio comes from the sprite's rect, which is also what preserveAspect works from, so the two agree and the Image adds no margins of its own inside the enlarged rect. I set the ratio before the mode so that the first enveloping layout already uses the right shape. The fitter also needs a parent to measure against, so it is added near the end of the method.

The option is a serialized field, _coverScreen, next to _blockRaycasts. Another parameter on Show would do nothing until the combat effect and the event action that call it gained a setting to pass. They already pass their own preserveAspect value, so the field only decides what keeping the ratio means on this controller. It applies only when preserveAspect is true, and an image that asks to be stretched still is. Because it defaults to false, existing scenes keep their present look. The summary on CreateImage says the image is stretched over the container, which is no longer the full story, so it needs a sentence about the larger rect.

A play mode test should pin down the rect sizes for a square and an extra-wide sprite with the option on, and check that no AspectRatioFitter is present when either the option or preserveAspect is off. Cropping does lose the edges of the art, so anything important near a border, such as lettering, can be cut. That is a good reason to leave the choice to whoever sets up the scene.

@@ -37,6 +37,15 @@
         private bool _blockRaycasts = true;
 
         /// <summary>
+        /// Affects only images shown with preserveAspect. When false, such an image fits inside the
+        /// screen and may leave uncovered strips. When true, it is enlarged until it covers the
+        /// screen, and whatever overhangs the edges is cropped.
+        /// </summary>
+        [SerializeField]
+        [Label("保持比例時填滿畫面")]
+        private bool _coverScreen = false;
+
+        /// <summary>
         /// Set by the most recent Awake and cleared in OnDestroy only if it still points at this
         /// object.
         /// </summary>
@@ -285,8 +294,9 @@
         }
 
         /// <summary>
-        /// Stretches the image over the whole container at alpha 0. The returned item takes
-        /// ownership of the handle.
+        /// Stretches the image over the whole container at alpha 0. With preserveAspect and
+        /// _coverScreen both set, the rect instead takes the sprite's ratio and grows past the
+        /// container until it encloses it. The returned item takes ownership of the handle.
         /// </summary>
         private OverlayImage CreateImage(
             string address,
@@ -318,6 +328,17 @@
             image.preserveAspect = preserveAspect;
             image.raycastTarget = _blockRaycasts;
 
+            if (preserveAspect && _coverScreen)
+            {
+                // The fitter measures against the parent, so it is added only after parenting. It
+                // also keeps the image covering the container when the resolution changes.
+                Rect spriteRect = handle.Result.rect;
+                AspectRatioFitter fitter = go.AddComponent<AspectRatioFitter>();
+                // The ratio is set before the mode, so the first resize already uses it.
+                fitter.aspectRatio = spriteRect.width / spriteRect.height;
+                fitter.aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent;
+            }
+
             return new OverlayImage
             {
                 Address = address,
